In the leader selection popup, a player who has picked a new leader and changes their mind has no quick way back. Tapping the picked unit again does nothing, so they must remember which unit was leader when the popup opened and find it in the list, or closing will send the new pick. Tapping the picked leader a second time should return the selection to the leader the popup opened with, so closing then changes nothing. If nothing new has been picked, the tap should still do nothing, and likewise while a leader change is being saved.

The state keeps two ids: defaultLeaderId, the leader when the popup opens, and nowLeaderId, the current pick. OnOneSlotClick returns at once when the tapped id equals nowLeaderId, and otherwise moves the pick to the tapped unit. The only road back to the opening leader is therefore to tap that unit's own slot, which means remembering who it was and finding it again. The id needed for a direct way back is already stored; the click handler just never uses it.

The early return is the natural place for this. A tap on the current pick carries no meaning today, so giving it the meaning of taking the pick back costs no existing gesture. A separate undo button would need something new in the view, which is a lot for one step back. Keeping a history of picks would also be more than the need: what matters on close is only whether the pick differs from defaultLeaderId, so the opening leader is the one useful target.

Going back has to do everything an ordinary pick does: restyle both slots and hand the one-element party to the view for sorting. I don't want a second copy of that sequence, so the switching part of OnOneSlotClick becomes a private ChangeLeader that takes the new id, and both kinds of tap go through it. The handler then only decides which id to pass. The old leader's slot is already restyled on the first pick away from it, so restyling it on the way back asks nothing new of the view.

Take a popup opened with leader "101". Tapping "205" sets nowLeaderId to "205", both now and afterwards. Tapping "205" again hits the early return today, so the pick stays "205" and closing sends 205. With the new handler, the second tap calls ChangeLeader("101"), nowLeaderId equals defaultLeaderId again, and CheckIsHaveUpdate takes its unchanged branch, so no request goes out. Tapping "101" straight after opening still does nothing, because pick and default are equal.

There is one trap, in the save. The success callback writes nowLeaderId into the local user data when the answer arrives, not the id that was sent. A second tap on the pick is harmless during that wait today. With undo it would not be: 205 would have gone to the server while the callback stored "101" locally. An impatient player tapping the same slot could easily trigger that. So a flag, isSavingLeader, is raised just before the request and lowered first thing in the callback, and undo is refused while it is up.

I considered blocking every slot tap during the wait. That would also change what happens when a player picks a different unit at that moment, which is a separate question from the one asked here. Limiting the flag to the undo case leaves those picks as they are, and if an answer never came, the tap on the current pick would merely do nothing, as it does today.

Lowering the flag before the success check matters for failures. The popup stays open after a failed request, and that is when a player may well want to give up on the change. Undo then works again, and the next close finds nothing to send. The comment on CheckIsHaveUpdate says the callback does nothing on failure, which stops being true, so it needs rewording, as does the class description of how picks work. The popup constructs this state with the view and false, and that call needs no change.

A test should pin down four cases: a second tap on a new pick restores the opening id and closing sends no request; a tap on the opening leader with no pick made changes nothing; a second tap while a request is pending leaves the pick alone; and after a failed answer the same tap restores the opening id. It is also worth checking in the running popup that the picked slot's button still accepts taps. It probably does, since the handler already guards against that id.

@@ -2,7 +2,8 @@
  * Selection state for choosing the player's leader unit in the unit-selection popup. It tracks the
  * leader at open (defaultLeaderId) and the current pick (nowLeaderId) as string ids. Each pick
  * restyles both the new and the old leader's slot and passes a one-element party to the view for
- * sorting. On close, the new leader is sent to the server only if it changed; local copies and
+ * sorting. Clicking the current pick again goes back to the leader at open.
+ * On close, the new leader is sent to the server only if it changed; local copies and
  * popups are updated and the panel is closed only in the success callback.
  */
 using System;
@@ -14,6 +15,10 @@
     private  SelectUnitView view         = null;
     private  string         nowLeaderId    = null;
     private  string         defaultLeaderId = null;
+    /// <summary>
+    /// True from sending the new leader until the server answers.
+    /// </summary>
+    private  bool           isSavingLeader  = false;
     private readonly string[] outLine_colors = { "1F4C74FF", "6D2319FF" };
     /// <summary>
     /// One-element array so the leader goes through the same UpdatePartyList path as a full party.
@@ -72,8 +77,8 @@
     }
 
     /// <summary>
-    /// On a failed request the callback does nothing, so the popup stays open with the new pick
-    /// still selected.
+    /// On a failed request the callback only ends the saving state, so the popup stays open with
+    /// the new pick still selected and the player can close again to retry, or undo the pick.
     /// </summary>
     public override void CheckIsHaveUpdate() {
         if (defaultLeaderId == nowLeaderId) {
@@ -81,7 +86,9 @@
             return;
         }
 
+        isSavingLeader = true;
         MonoBehaviourSingleton<GameAPI>.Instance.Player_Set_Leader(int.Parse(nowLeaderId), (_isSuccess, _errorCode, user_data) => {
+            isSavingLeader = false;
             if (_isSuccess) {
                 MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_User_Info().userinfo_data.leader_unit = nowLeaderId;
                 MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.leader_unit            = int.Parse(nowLeaderId);
@@ -96,13 +103,32 @@
     #region Button Action 
 
     /// <summary>
-    /// Clicking the current leader does nothing. Otherwise the old id is kept in tempId so both
-    /// slots can be restyled after the switch: the new one to the leader look, the old one back to
-    /// unselected.
+    /// Clicking another unit makes it the current pick. Clicking the current pick again goes back
+    /// to the leader at open, or does nothing when there is no pick to undo.
     /// </summary>
     public override void OnOneSlotClick(string _id) {
-        if (_id == nowLeaderId)
+        if (_id != nowLeaderId) {
+            ChangeLeader(_id);
             return;
+        }
+
+        if (IsCanUndoPick())
+            ChangeLeader(defaultLeaderId);
+    }
+
+    /// <summary>
+    /// No undo while saving: the success callback stores nowLeaderId, which must still be the id
+    /// that was sent.
+    /// </summary>
+    private bool IsCanUndoPick() {
+        return nowLeaderId != defaultLeaderId && !isSavingLeader;
+    }
+
+    /// <summary>
+    /// The old id is kept in tempId so both slots can be restyled after the switch: the new one to
+    /// the leader look, the old one back to unselected.
+    /// </summary>
+    private void ChangeLeader(string _id) {
         var tempId = nowLeaderId;
         nowLeaderId = _id;
 
